The interaction filters menu entry always brings one fixed explorer panel to the front. A host that wants it to lead to another panel, or just to show the workbins container as it was left, has to change the code of the entry.

Make the destination configurable on the entry through two bindable, styleable properties, `PanelName` and `ExplorerContext`. Leaving either one empty should show the container and activate no panel. Changes to them should be announced through `PropertyChanged`, as sort index changes are. An entry that nobody configures must behave exactly as it does today.

A click on this entry does two things. It calls `ShowView` with `containerViewName`, and then it calls `SelectInteractionManagementView` with the private constant `selectedViewName`, whose value is `MyInteractionFiltersExplorerView`. The second call publishes a `GenericViewEvent` with the target `ContainerView`, the context `WorkbinsExplorer` and a single action that carries the panel name. Everything that decides where the user ends up is therefore a literal in this class, half of it in a constant and half of it inside the event initializer.

The publishing method is already more flexible than its caller. It takes the view name as an argument and publishes nothing when that name is null or empty, and the comment beside the check admits that a click can never get there because the name is a non-empty constant. So "show the container and leave the panels alone" is a behaviour the class knows how to produce but offers nobody a way to request. What is missing is an input, not a new mechanism.

The name alone is not enough of an input. The event addresses its receiver with a context as well as a parameter, and a panel that sits under a different explorer is probably reachable only with a different context. If I opened up the name and left `WorkbinsExplorer` hard-wired, the setting would work for some panels and silently do nothing for others. I want both parts of the address to be configurable together, with today's two values as their defaults. The target stays `ContainerView`, because the click still shows the same container and the event is meant for that container.

For the form, I choose dependency properties. The class is a WPF menu item, so a style setter or a binding is the natural way for a host to configure it, and neither can set a plain CLR property. Constructor arguments would be worse: the module registers the class against `IGadgetInteractionFiltersMenuView` with `RegisterType`, so the container probably builds it, and loose string parameters would get in the way of that resolution. A public method that opens a panel by name would serve code but not markup, and it would not change what the user's own click does. I leave the interface alone, since a host that works through styles or bindings does not need it widened.

The class also raises `PropertyChanged` for its sort index, so anyone who listens to the entry through that event would reasonably expect the new settings to appear there too. One shared change callback is enough for both properties: it casts the sender and passes the name of the changed property to the existing `OnPropertyChanged(string)`. The dependency property system calls it only when the effective value really changes, so assigning the current value again stays quiet. That is slightly different from `SetSortIndex`, which raises the event on every call, and I leave that method as it is.

Take an entry nobody has configured. Today the click shows `GadgetWorkbinsContainerView` and publishes the context `WorkbinsExplorer` with `MyInteractionFiltersExplorerView` as the only parameter. With the new properties at their defaults, the click reads those same two strings and publishes the same event, after the same `ShowView` call. Now suppose a host wants `PanelName` to be `AnotherExplorerView`. At present there is no place to say so, and the click still asks for the filters panel. Afterwards the event carries `AnotherExplorerView` under `WorkbinsExplorer`, and `ExplorerContext` can be set next to it if the panel lives elsewhere.

The empty case needs a definite rule. With `PanelName` set to an empty string or null, the container is shown and the existing check stops the event. I extend the check to the context, because an event with no context would name a panel without saying which explorer should look for it, and it is unclear what a receiver would make of that. Either half being empty means there is no complete address, so nothing is published. The comment that calls the name a non-empty constant becomes false with this and has to be rewritten, and the description at the top of the file should mention the two settings.

A wrong name is a different matter from an empty one. The entry has no list of valid panels to compare against, so it forwards whatever it is given, and the outcome depends on the receiver. I would rather state that in the property documentation by describing what the values are used for than invent a validation that could reject a legitimate panel. The container name stays a private constant for a firmer reason: its own comment says that registration and click must use the same string, and making it settable after construction would invite exactly the mismatch it warns about.

The values are read at the moment of the click, after the container has been shown, so a binding that updates between two clicks takes effect on the next one without any further wiring. Nothing is copied into fields, which means there is no second copy to keep in step. Dependency properties must be read on the thread that owns the element, and a click handler already runs there.

Tests should use a fake window controller and a real event aggregator on an STA thread, since this is a WPF control. The most important case is the unconfigured one: one `ShowView` call, then one event with the exact context and parameter quoted above. After that come a changed panel name, a changed context, and each of the two set to null and to an empty string, where the container must still be shown and no event may arrive.

Two smaller cases complete the picture. Setting `PanelName` to a new value should raise `PropertyChanged` once with that name, and setting it to the same value again should raise nothing. A style setter should also be tried for at least one property, because that is the use that justifies dependency properties over simpler ones. It is also worth checking that no receiver elsewhere compares against a fixed panel name in a way that would make another destination fail quietly.

@@ -2,7 +2,9 @@
  * Menu entry that opens the shared workbins container in the My Workspace gadget window and brings
  * the interaction filters explorer panel to the front. The constructor registers the container
  * view with the window controller under a fixed name. A click shows the view by that same name,
- * then publishes a panel-activation event through the event aggregator. The entry's position among
+ * then publishes a panel-activation event through the event aggregator. The panel is addressed by
+ * ExplorerContext and PanelName, which default to the interaction filters panel; with either of
+ * them empty the container is shown and no panel is activated. The entry's position among
  * sortable items can be read and replaced, and replacing it raises PropertyChanged.
  */
 using System.ComponentModel;
@@ -26,7 +28,27 @@
         /// same string, or the click will not find the registered view.
         /// </summary>
         private const string containerViewName = @"GadgetWorkbinsContainerView";
-        private const string selectedViewName = @"MyInteractionFiltersExplorerView";
+
+        /// <summary>
+        /// Defaults of PanelName and ExplorerContext. Together they address the interaction filters
+        /// panel, so an entry that nobody configures opens that one.
+        /// </summary>
+        private const string defaultPanelName = @"MyInteractionFiltersExplorerView";
+        private const string defaultExplorerContext = @"WorkbinsExplorer";
+
+        /// <summary>
+        /// Identifies the PanelName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelNameProperty = DependencyProperty.Register(
+            @"PanelName", typeof (string), typeof (GadgetInteractionFiltersMenuView),
+            new PropertyMetadata(defaultPanelName, OnPanelAddressChanged));
+
+        /// <summary>
+        /// Identifies the ExplorerContext dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExplorerContextProperty = DependencyProperty.Register(
+            @"ExplorerContext", typeof (string), typeof (GadgetInteractionFiltersMenuView),
+            new PropertyMetadata(defaultExplorerContext, OnPanelAddressChanged));
 
         private IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
         private readonly IEventAggregator eventAggregator;
@@ -49,7 +71,7 @@
             // The container is shown first, and only then told which panel to activate. The panel
             // name travels as the single parameter of the single action.
             gadgetMyWorkspaceWindowController.ShowView(containerViewName);
-            SelectInteractionManagementView(selectedViewName);
+            SelectInteractionManagementView(ExplorerContext, PanelName);
         }
 
         /// <summary>
@@ -57,6 +79,26 @@
         /// listeners.
         /// </summary>
         private int sortIndex = 610;
+
+        /// <summary>
+        /// Name of the panel that a click brings to the front, sent as the parameter of the
+        /// activation event. Null or empty shows the container without activating a panel.
+        /// </summary>
+        public string PanelName
+        {
+            get { return (string)GetValue(PanelNameProperty); }
+            set { SetValue(PanelNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Context of the activation event, naming the explorer that holds the panel. Null or
+        /// empty shows the container without activating a panel.
+        /// </summary>
+        public string ExplorerContext
+        {
+            get { return (string)GetValue(ExplorerContextProperty); }
+            set { SetValue(ExplorerContextProperty, value); }
+        }
 
         #region ISortableItem
         #region Implementation of ISortableItem
@@ -75,6 +117,14 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Shared by PanelName and ExplorerContext, so that listeners of PropertyChanged hear about
+        // them just as they hear about SortIndex.
+        private static void OnPanelAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GadgetInteractionFiltersMenuView)d).OnPropertyChanged(e.Property.Name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local before the null check, so an unsubscribe between
@@ -88,16 +138,16 @@
         #endregion
         #endregion
 
-        private void SelectInteractionManagementView(string viewName)
+        private void SelectInteractionManagementView(string explorerContext, string viewName)
         {
-            // A null or empty name publishes nothing. From the click path the name is a non-empty
-            // constant, so a click always sends the event.
-            if (!string.IsNullOrEmpty(viewName))
+            // A panel is addressed by context and name together. If either is null or empty,
+            // nothing is published and the container keeps the panel it already has in front.
+            if (!string.IsNullOrEmpty(explorerContext) && !string.IsNullOrEmpty(viewName))
             {
                 eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>().Publish(new Modules.Windows.Event.GenericEvent()
                 {
                     Target = "ContainerView",
-                    Context = "WorkbinsExplorer",
+                    Context = explorerContext,
                     Action = new[]
                         {
                             new Modules.Windows.Event.GenericAction
